ImageIndex looks up positions in the icon name table in three different ways. It has a hand-written loop for the exact match and a second copy of that loop just to find the scrap fallback. The overrides use the bare numbers 3 and 19, which are only right while container.ico and nTFRSReplicaSet.ico stay at those positions. Each override case also repeats its own assignment and break. If an icon is inserted or reordered, those overrides silently point at the wrong image. The lookup should always go through the names in the table, with no behaviour change for any type.

Today ImageIndex turns a type name into a position in strFilenames in three separate ways. A for loop builds "TelraLin.ImgLib." + type + ".ico" and compares it with every entry. A switch then overwrites the result with the literal 3 or 19 for ten special type names. If the result is still -1, a second for loop walks the whole table again looking for "TelraLin.ImgLib.scrap.ico". The two loops are the same search written twice with different strings. The switch bypasses the search entirely.

The weakness that matters is the pair of literals. The comment next to them has to explain that 3 is container.ico and 19 is nTFRSReplicaSet.ico. That coupling holds only while nobody inserts an icon ahead of them in the array. Because frmMainImages adds images in array order, adding one icon near the top would quietly shift every override onto the wrong picture. The exact-match loop and the scrap loop would both keep working. The switch also spends two lines per case on identical bodies: eight cases set 3 and two set 19.

I want a single private helper, IndexOfIcon, that takes the bare name such as "user" or "scrap". It builds the full resource name and returns Array.IndexOf over strFilenames, which gives -1 when nothing matches. ImageIndex then starts from IndexOfIcon(type). The switch groups its labels so that the eight container-like types share one body that asks for IndexOfIcon("container"), and the two nTFRSSubscription types share one that asks for IndexOfIcon("nTFRSReplicaSet"). The fallback becomes IndexOfIcon("scrap"). The file already imports System, so Array needs no new import.

I considered keeping the literals and only collapsing the case labels, but that leaves the fragile coupling in place. A name-to-index dictionary built alongside the array would be a second table to keep in step with the first, which is the same problem in another form. Looking the override targets up by name in the one table that frmMainImages also walks keeps the array as the only source of ordering.

Behaviour has to stay exactly the same. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive just like the == in the current loop, so "User" still misses and falls to scrap. The current loop keeps the last match because it never breaks, while IndexOf returns the first. The table holds no duplicate names, so both give the same position. A null type concatenates to "TelraLin.ImgLib..ico" in both versions, matches nothing, and falls through the switch's default to scrap. The unused images parameter stays, because callers pass a freshly built list there and the signature is public.

Two examples. For "user", the old loop matches at index 10, the switch leaves it alone, and 10 is returned. The new code gets 10 from IndexOf and returns the same. For "dnsZone", the old loop finds nothing and the switch sets 3. The new code gets -1, then IndexOfIcon("container") also yields 3, since container.ico sits at position 3. "nTFRSSubscriber" still yields 19. "" and any unknown type still yield 16, the position of scrap.ico.

Only the helper and the body of ImageIndex change; frmMainImages and the array stay as they are. I need to rewrite the comment that explains 3 and 19, since it no longer describes the code. I also move the case-sensitivity example onto the helper, where the comparison now happens. The closing remark about -1 surviving only if scrap.ico were dropped from the array stays true, because IndexOfIcon("scrap") returns -1 in exactly that case.

A test should pin down a few cases. "user" gives 10, "usrdis" 11, "organizationalUnit" 9. Every one of the eight container overrides gives the index of container.ico. Both nTFRSSubscription types give the index of nTFRSReplicaSet.ico. "", "User" and an unknown name give the index of scrap.ico. A test that reorders the table would fail today for the override cases and pass afterwards, but a plain regression test on the current values is enough to show that nothing callers receive has moved.

@@ -40,6 +40,15 @@
                                                     "TelraLin.ImgLib.printQueue.ico",
                                                     "TelraLin.ImgLib.forward.ico",
                                                     "TelraLin.ImgLib.back.ico"};
+        /// <summary>
+        /// Returns the position in strFilenames of the icon with the given base name, or -1 when
+        /// no entry matches. The comparison is case-sensitive; for example, "user" builds
+        /// "TelraLin.ImgLib.user.ico", which matches at index 10.
+        /// </summary>
+        static int IndexOfIcon(string name)
+        {
+            return Array.IndexOf(strFilenames, "TelraLin.ImgLib." + name + ".ico");
+        }
         #region frmMainImages()
         /// <summary>
         /// Builds a new ImageList on each call, loading every listed icon from the executing
@@ -76,65 +85,33 @@
         /// </summary>
         public static int ImageIndex(string type, ImageList images)
         {
-            // Stays -1 until a match or an override sets it.
-            int imageNumber = -1;
-            for (int i = 0; i < strFilenames.Length; i++) 
-            {
-                // The comparison is case-sensitive; for example, type "user" builds
-                // "TelraLin.ImgLib.user.ico", which matches at index 10.
-                if (strFilenames[i] == "TelraLin.ImgLib." + type + ".ico") 
-                {
-                    imageNumber = i;
-                }
-            }
+            // Starts at the exact file-name match, or -1 when the type has no icon of its own.
+            int imageNumber = IndexOfIcon(type);
             // Types without an icon of their own are mapped here, overriding any match found
-            // above; index 3 is container.ico and index 19 is nTFRSReplicaSet.ico in the array.
+            // above; they borrow the container or nTFRSReplicaSet icon, looked up by name.
             switch (type)
             {
                 case "dfsConfiguration":
-                    imageNumber = 3;
-                    break;
                 case "fileLinkTracking":
-                    imageNumber = 3;
-                    break;
                 case "linkTrackVolumeTable":
-                    imageNumber = 3;
-                    break;
                 case "linkTrackObjectMoveTable":
-                    imageNumber = 3;
-                    break;
                 case "msExchSystemObjectsContainer":
-                    imageNumber = 3;
-                    break;
                 case "lostAndFound":
-                    imageNumber = 3;
-                    break;
                 case "dnsZone":
-                    imageNumber = 3;
-                    break;
                 case "msDS-QuotaContainer":
-                    imageNumber = 3;
+                    imageNumber = IndexOfIcon("container");
                     break;
                 case "nTFRSSubscriptions":
-                    imageNumber = 19;
-                    break;
                 case "nTFRSSubscriber":
-                    imageNumber = 19;
+                    imageNumber = IndexOfIcon("nTFRSReplicaSet");
                     break;
                 default:
                     break;
             }
-            // Types with no match and no override, such as an empty string, get the scrap icon,
-            // found at index 16 by the search below.
+            // Types with no match and no override, such as an empty string, get the scrap icon.
             if (imageNumber == -1)
             {
-                for (int i = 0; i < strFilenames.Length; i++) 
-                {
-                    if (strFilenames[i] == "TelraLin.ImgLib.scrap.ico") 
-                    {
-                        imageNumber = i;
-                    }
-                }
+                imageNumber = IndexOfIcon("scrap");
             }
             // This can only still be -1 if scrap.ico were taken out of the array, and callers
             // would then receive an invalid index.
